Every request that passes Basic authentication becomes a principal with no roles, so any role check on the current user always fails. The single configured API account therefore cannot be used with role-based authorization without changing code. Deployments should be able to name the roles that account holds in the app settings, next to the existing Username and Password settings. The signed-in user should then carry those roles. If no roles are configured, behaviour must stay exactly as it is now. The credential checks and their failure messages must not change.

Application_AuthenticateRequest reads the Username and Password app settings and parses the Authorization header as Basic credentials. It throws UnauthorizedAccessException on any mismatch. Only after every check passes does it set Context.User to a GenericPrincipal built from a GenericIdentity for requestUsername, with the roles argument hard-coded as new string[0]. Every authenticated caller therefore ends up with an empty role set. User.IsInRole returns false for any name, and an authorization attribute that names roles can never be satisfied. Roles are one part of the principal that the deployment has no way to influence.

I want an optional app setting called Roles. It sits beside Username and Password and is read with the same ConfigurationManager.AppSettings call at the top of the method. Its value is a list of role names that the single configured account is granted once it authenticates. Nothing about how the credentials are checked changes. The new value is only used on the line that builds the principal, which runs after every throw in the method. A rejected request never reaches it, and no exception type or message text is touched.

Turning the raw setting into a role array is a small helper, ParseRoles, next to the handler. It returns an empty array when the setting is null, empty or only whitespace. So a deployment that never adds Roles gets exactly what new string[0] gives today, and that case costs nothing to upgrade. Otherwise it splits on both commas and semicolons, because people type lists either way in config files. It trims each piece, drops empty pieces and skips exact duplicates, then returns the result as a string array, which is the type GenericPrincipal takes.

I considered reading the setting once in Application_Start and keeping the parsed array in Application state, the way the file data store is stored there. But Username and Password are read on every request, and the roles belong with them. Reading config per request is already the pattern here, and parsing a short string is trivial. I also thought about mapping roles per user name, but the app accepts exactly one configured username. One flat list matches that model and keeps the setting simple.

The helper needs List<string>, so System.Collections.Generic joins the usings. The header comment says Application_AuthenticateRequest sets Context.User when the credentials match, which is still true. I extend it to say the principal carries the roles from the Roles setting. The comment above the principal line says the audit log names the request's user. That stays, and I add that role checks now see the configured roles, so the comment covers what the line does.

For edge cases: a value like ",,;" splits into nothing under RemoveEmptyEntries and gives an empty array, not a role with an empty name. A value like " Admin , " trims to the single role "Admin". Duplicates are removed with the list's default, case-sensitive equality. "Admin" and "admin" would both be kept, which is harmless because GenericPrincipal.IsInRole compares role names without regard to case. The order of the roles follows the setting, though nothing should depend on it.

Take a request with valid credentials. Today, with or without any extra setting, User.IsInRole("Admin") is false, because the principal's roles are new string[0]. After the change, with Roles set to "Admin, Reader;", the principal holds ["Admin", "Reader"]. IsInRole("Admin") and IsInRole("reader") both return true, and IsInRole("Writer") stays false. With Roles absent, the principal holds an empty array and every IsInRole call returns false, the same as now. A request with a wrong password still throws "Access Denied - Username password didn't match" before roles are parsed.

A test should pin down the parser first. It should cover null, whitespace, mixed separators with stray spaces, repeated separators and duplicate names, and check the exact array returned for each. Then an authenticated request test should set Roles and assert IsInRole on Context.User, and a second run without the setting should assert that the principal has no roles. A failing-credentials case should confirm that the exception and message are unchanged when Roles is present.

@@ -3,9 +3,11 @@
  * Application_Start sets up Web API, the global MVC filters and the shared subscription store.
  * Application_AuthenticateRequest then runs on each request: it compares the Authorization header
  * with the Username and Password app settings, throws UnauthorizedAccessException on any mismatch,
- * and sets Context.User when they match.
+ * and sets Context.User when they match. The principal carries the role names listed in the optional
+ * Roles app setting (separated by commas or semicolons); without that setting it has no roles.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Text;
 using System.Web;
@@ -31,6 +33,7 @@
         {
             var username = ConfigurationManager.AppSettings["Username"];
             var password = ConfigurationManager.AppSettings["Password"];
+            var rolesSetting = ConfigurationManager.AppSettings["Roles"];
 
             string authHeader = Request.Headers["Authorization"];
             if (string.IsNullOrEmpty(authHeader))
@@ -68,8 +71,31 @@
                 throw new UnauthorizedAccessException(@"Access Denied - Username password didn't match");
             }
 
-            // The audit log names the request's user.
-            Context.User = new System.Security.Principal.GenericPrincipal(new System.Security.Principal.GenericIdentity(requestUsername, "Basic"), new string[0]);
+            // The audit log names the request's user, and role checks such as IsInRole see the
+            // roles configured in the Roles app setting.
+            Context.User = new System.Security.Principal.GenericPrincipal(new System.Security.Principal.GenericIdentity(requestUsername, "Basic"), ParseRoles(rolesSetting));
+        }
+
+        // Splits the optional Roles app setting on commas and semicolons, trims each entry and
+        // drops empty or repeated ones, so a missing or blank setting gives no roles at all.
+        private static string[] ParseRoles(string rolesSetting)
+        {
+            var roles = new List<string>();
+            if (string.IsNullOrWhiteSpace(rolesSetting))
+            {
+                return roles.ToArray();
+            }
+
+            foreach (var role in rolesSetting.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = role.Trim();
+                if (trimmed.Length > 0 && !roles.Contains(trimmed))
+                {
+                    roles.Add(trimmed);
+                }
+            }
+
+            return roles.ToArray();
         }
     }
 }
